The engine tests can only check attachment searches by hand. The shared search helper reduces every hit to a mail file name by treating its ItemID as a MailID. Attachment hits carry an AttachmentID, so that path cannot be used for them. As a result, only the "zebra" PDF hit is checked, in a one-off way. I want attachment searches to be as easy to assert as mail searches: a hit should be reported under the name of the mail that carries it. Then the .txt attachment, a miss, and an OR across both attachments should be covered too.

Today `Find` builds the filter list, runs `Search`, and turns each result into a mail file name with `((MailID)r.ItemID).m_strMailID`. Sorting makes the assertions independent of hit order. That works for MAIL and APPOINTMENTITEM searches, whose IDs are MailID or AppointmentID. An attachment hit's ItemID is an AttachmentID, as the existing check `((AttachmentID)attachment.ItemID).m_objItemID.m_strMailID` shows. AttachmentID is probably not a MailID subclass, so the cast would throw. If it does derive from MailID, the cast still reads a field that attachment IDs never set. Either way `Find` is unusable for the ATTACHMENT item type.

That is why the search test checks only one attachment word. It goes through `Search(...).Results.Single()` and casts the ID itself. The .txt attachment of mail1, whose text "marmalade" is only checked through a raw term query on the index folder, is never found through the engine's own Search. Misses and combined attachment filters are not tested at all.

The fix is to let the name mapping understand attachment hits. I am adding a small private helper, `MailName`, that takes a result. If the ItemID is an AttachmentID, it returns `m_objItemID.m_strMailID`, the mail that carries the attachment. Otherwise it keeps today's MailID cast. `Find` then selects through this helper.

I test with `is` followed by a cast rather than `as`, so the helper compiles whether AttachmentID is a class or a struct. For MAIL and calendar hits nothing changes: they reach the same cast as before, so every existing `Find` assertion still sees the same names.

I considered adding a separate attachment-only `Find` variant. It would repeat the filter building and the null handling for little gain. Naming an attachment hit after its mail also matches how the rest of the file phrases expectations, as arrays of .eml names. I also keep the fields path of `Find` out of attachment use. The new cases pass their filters as `extra` with an explicit conjunction, which mirrors the one attachment search already known to work: `Filter("ATTACHMENT", ..., AND)` under the ATTACHMENT item type. The text filters of `Find` carry no conjunction, and how the global group treats them on the ATTACHMENT field is probably not what I want to pin down here.

Here is one example. `Find(GeneralSearch, null, null, null, ATTACHMENT, Filter("ATTACHMENT", "zebra", AND))` returns one result, the PDF of mail2. Under the present lines that hit fails the MailID cast, or at best yields a name that is not "mail2.eml". Under the new lines it gives `{ "mail2.eml" }`. With two OR filters, "marmalade" and "zebra", there are two attachment hits, one per mail, and the sorted result is `{ "mail1.eml", "mail2.eml" }`.

The new test covers both attachments singly and the OR across them. It adds a miss: "invoice" appears only in mail1's subject and body, never in attachment text, so the result must be empty. That also shows attachment searches do not leak into mail storage. It checks the attachment part of the ID as well. The fixture numbers attachments by position within their mail, and notes.txt is mail1's only attachment, so the "marmalade" hit must carry attachment ID "0". All cases go through the existing `Search` helper, which sets the static global conjunction each time, so running them in the shared fixture stays safe. They only read the index.

I update the `Find` summary and the comment above its return so they say that attachment hits are named by their mail. No existing assertion is dropped or loosened. The standalone "zebra" check in the search test stays as it is, with its explicit AttachmentID cast.

@@ -215,6 +215,23 @@
         }
 
         [Fact]
+        public void Find_ReportsAttachmentHitsUnderTheirMail()
+        {
+            // Attachment hits carry an AttachmentID, and Find names them after the mail that
+            // carries them. "marmalade" is only in mail1's .txt and "zebra" only in mail2's PDF.
+            Assert.Equal(new[] { "mail1.eml" }, Find(ISearch.SearchMode.GeneralSearch, null, null, null, ISearch.MessagingItemType.ATTACHMENT, Filter("ATTACHMENT", "marmalade", ISearch.Conjuntions.AND)));
+            Assert.Equal(new[] { "mail2.eml" }, Find(ISearch.SearchMode.GeneralSearch, null, null, null, ISearch.MessagingItemType.ATTACHMENT, Filter("ATTACHMENT", "zebra", ISearch.Conjuntions.AND)));
+            // "invoice" is in mail1's subject and body but in no attachment text.
+            Assert.Empty(Find(ISearch.SearchMode.GeneralSearch, null, null, null, ISearch.MessagingItemType.ATTACHMENT, Filter("ATTACHMENT", "invoice", ISearch.Conjuntions.AND)));
+            // An OR over both words finds one attachment in each of the two mails.
+            Assert.Equal(new[] { "mail1.eml", "mail2.eml" }, Find(ISearch.SearchMode.GeneralSearch, null, null, null, ISearch.MessagingItemType.ATTACHMENT,
+                Filter("ATTACHMENT", "marmalade", ISearch.Conjuntions.OR), Filter("ATTACHMENT", "zebra", ISearch.Conjuntions.OR)));
+            // notes.txt is mail1's only attachment, so its position-based ID is "0".
+            var hit = Search(ISearch.SearchMode.GeneralSearch, ISearch.MessagingItemType.ATTACHMENT, Filter("ATTACHMENT", "marmalade", ISearch.Conjuntions.AND)).Results.Single();
+            Assert.Equal("0", ((AttachmentID)hit.ItemID).m_strAttachmentID);
+        }
+
+        [Fact]
         public void GetResultPagesAndHighlights_UntilReset()
         {
             // Three MAIL subjects contain an "o", and the planning meeting is left out by its item
@@ -249,7 +266,13 @@
             return new ISearch.Filter { Operand1 = field, Operand2 = text, Conjuntion = conjunction, Type = ISearch.SearchType.Normal };
         }
 
-        /// <summary>Searches as the UI does: the text on each field as the global (XOR) group, plus user filters.</summary>
+        /// <summary>The mail file name of a hit. An attachment hit is named after the mail that carries it.</summary>
+        private static string MailName(ISearch.Result result)
+        {
+            return result.ItemID is AttachmentID ? ((AttachmentID)result.ItemID).m_objItemID.m_strMailID : ((MailID)result.ItemID).m_strMailID;
+        }
+
+        /// <summary>Searches as the UI does: the text on each field as the global (XOR) group, plus user filters. Hits are named by their mail.</summary>
         private string[] Find(ISearch.SearchMode mode, string text, string[] fields = null, string distance = null,
             ISearch.MessagingItemType type = ISearch.MessagingItemType.MAIL, params ISearch.Filter[] extra)
         {
@@ -261,8 +284,9 @@
             filters.AddRange(extra);
             var result = Search(mode, type, filters.ToArray());
             // Results are reduced to mail file names and sorted, so assertions do not depend on
-            // hit order. A null result list becomes an empty array.
-            return (result.Results ?? new List<ISearch.Result>()).Select(r => ((MailID)r.ItemID).m_strMailID).OrderBy(n => n).ToArray();
+            // hit order. Attachment hits give the name of their mail. A null result list becomes
+            // an empty array.
+            return (result.Results ?? new List<ISearch.Result>()).Select(MailName).OrderBy(n => n).ToArray();
         }
 
         private SearchReturnTypeParams Search(ISearch.SearchMode mode, ISearch.MessagingItemType type, params ISearch.Filter[] filters)
